The five id-search methods in SearchIdRunDao are supposed to be identical apart from the procedure they call, but they have already drifted. RunCompanyIdSearch sends SelectedIdList before UserId, while the other four send UserId first. If the data proxy binds stored-procedure parameters by position, the company search receives these two values swapped. The five copies also invite further drift with every edit. All five methods should send the same parameters in the same order, and that order should stay shared rather than being repeated by hand. Their public signatures and results must stay as they are.

Each of the five methods in SearchIdRunDao builds its own list of twelve DataParameter entries and passes it, with a procedure name, to Execute. The class summary admits the weakness directly: the methods differ only in the procedure name, and any change to the argument list has to be repeated in all of them to keep them in step. That promise is already broken. RunCompanyIdSearch carries a comment saying it adds SelectedIdList before UserId, the reverse of the other four methods. The other four put UserId eleventh and SelectedIdList twelfth.

The existing comment defends this by noting that each entry carries its own name. That only holds if the data proxy binds parameters by name. Many providers do bind by name for CommandType.StoredProcedure. Some bind strictly by position, and the proxy may reorder or map entries itself; I do not know how this one behaves. If it binds by position, the company call sends the selected id list where the procedure expects the user id, and the user id where it expects the list. The company search would then be filtered by the wrong user, or would fail on a type conversion. Either way, one of five supposedly identical methods behaving differently is exactly the drift the class summary warns about.

Take a concrete call: RunCompanyIdSearch(3, 42, 1, "1,2", 0, null, 0, 5, 1, 100, "7,8"), with the current user id 9. Today the company list ends with SelectedIdList "7,8" and then UserId 9. The same arguments passed to RunApplicantIdSearch end with UserId 9 and then SelectedIdList "7,8". After the fix, both calls end with UserId 9 followed by SelectedIdList "7,8". The only difference between them is the procedure name, ip_SearchResultCompanyIds versus ip_SearchResultApplicantIds.

The smallest possible fix is to swap the two lines in RunCompanyIdSearch and delete its comment. That repairs today's divergence but leaves five copies of a twelve-entry list to drift again. The next person to add a parameter would have to remember all five places, which is what went wrong already. The code itself points at the better fix: the methods take the same eleven arguments in the same order and differ only in a string literal. So I build the list once, in a private method that takes the procedure name plus those eleven arguments, and have each public method forward to it.

I keep the public methods themselves. They implement ISearchIdRunDao, and callers use them by name and signature. Their argument names and types stay exactly as they are, including the confusing mapping: requiredTableId goes to TableId, searchFlagOption to FlagOption, and flagOption to FlagFilterOption. I do not rename anything, because callers may use named arguments and the interface almost certainly declares the same names. The private helper uses the same parameter names, so each forwarding call reads the same in all five methods and is easy to compare.

The UserId entry has to keep being read from StaticUserProxy.UserProxy.User.Id each time a list is built, not once per instance. The helper builds a fresh list on every call, so the rows still follow whichever user the proxy holds at call time. The explanatory comment about this moves from RunApplicantIdSearch into the helper, as does the comment about rows being built as SearchIdResultDto and returned as ISearchIdResultDto. Both statements remain true there, because the helper makes the same Execute call with the same generic arguments and CommandType.StoredProcedure.

Nothing about value handling changes. Null strings and a null maxRows still go into DataParameter unchanged, as the file header promises. I add no conversion or check, since that would be a separate change with its own consequences for the procedures.

The per-method summaries still hold once the lists are shared. RunApplicantIdSearch's summary describes the argument-to-parameter name mapping, which is still what happens, now through the helper. The company, contact, job and placement summaries say they share the applicant method's arguments and mapping and differ only in the procedure, which is now literally true. I also give the helper its own summary restating the mapping, so someone reading it does not have to look elsewhere. The class summary needs rewording, because "has to be repeated in all of them" would no longer be true. It should say instead that the list is built in one place, so all five send identical parameters in an identical order.

The company method's comment about SelectedIdList preceding UserId must go. Leaving it would describe an order that no longer exists.

I place the helper after RunPlacementIdSearch, at the end of the class. That way the public methods keep their current order and the applicant method's summary stays next to its own body.

A test should stub IDataProxy, or whatever Execute ultimately calls, and capture the parameter list and procedure name for each of the five methods. For the same arguments, it should assert that all five lists have the same twelve names in the same order: TableId, SearchId, SearchResultTableNumber, FlagIdList, FlagOption, FlagFilterIdList, FlagFilterOption, SortFieldId, SortOrder, MaxRows, UserId, SelectedIdList. It should check that the values line up, for instance that searchFlagOption arrives under FlagOption and flagOption under FlagFilterOption. It should assert that each method uses its own procedure name. Finally, it should check that changing the proxy's user between two calls changes the UserId value sent on the second call.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Runs the id-returning search procedures for five record kinds. The five methods differ only
-    /// in the procedure name, so any change to the argument list has to be repeated in all of them
-    /// to keep them in step.
+    /// in the procedure name, so they all hand their arguments to one shared method that builds
+    /// the argument list, keeping the parameters and their order identical for all of them.
     /// </summary>
     public class SearchIdRunDao : BaseDataAccessObject<ISearchIdResultDto, SearchIdResultDto>, ISearchIdRunDao
     {
@@ -39,6 +39,49 @@
         /// flagOption, and swapping the two option arguments would filter by the wrong list.
         /// </summary>
         public ICollection<ISearchIdResultDto> RunApplicantIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
+        {
+            return RunIdSearch("ip_SearchResultApplicantIds", requiredTableId, searchId, searchResultTableNumber, flagIdList, searchFlagOption, flagFilterIdList, flagOption, sortFieldId, sortOrder, maxRows, selectedIdList);
+        }
+
+        /// <summary>
+        /// Takes the same arguments, with the same name mapping, as RunApplicantIdSearch; only the
+        /// procedure it calls differs.
+        /// </summary>
+        public ICollection<ISearchIdResultDto> RunCompanyIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
+        {
+            return RunIdSearch("ip_SearchResultCompanyIds", requiredTableId, searchId, searchResultTableNumber, flagIdList, searchFlagOption, flagFilterIdList, flagOption, sortFieldId, sortOrder, maxRows, selectedIdList);
+        }
+
+        /// <summary>
+        /// Same arguments and mapping as RunApplicantIdSearch, aimed at the contact id procedure.
+        /// </summary>
+        public ICollection<ISearchIdResultDto> RunContactIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
+        {
+            return RunIdSearch("ip_SearchResultContactIds", requiredTableId, searchId, searchResultTableNumber, flagIdList, searchFlagOption, flagFilterIdList, flagOption, sortFieldId, sortOrder, maxRows, selectedIdList);
+        }
+
+        /// <summary>
+        /// Same arguments and mapping as RunApplicantIdSearch, aimed at the job id procedure.
+        /// </summary>
+        public ICollection<ISearchIdResultDto> RunJobIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
+        {
+            return RunIdSearch("ip_SearchResultJobIds", requiredTableId, searchId, searchResultTableNumber, flagIdList, searchFlagOption, flagFilterIdList, flagOption, sortFieldId, sortOrder, maxRows, selectedIdList);
+        }
+
+        /// <summary>
+        /// Same arguments and mapping as RunApplicantIdSearch, aimed at the placement id procedure.
+        /// </summary>
+        public ICollection<ISearchIdResultDto> RunPlacementIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
+        {
+            return RunIdSearch("ip_SearchResultPlacementIds", requiredTableId, searchId, searchResultTableNumber, flagIdList, searchFlagOption, flagFilterIdList, flagOption, sortFieldId, sortOrder, maxRows, selectedIdList);
+        }
+
+        /// <summary>
+        /// Builds the one argument list shared by all five id procedures, always in the same order,
+        /// and runs the named procedure. requiredTableId is sent as TableId, searchFlagOption as
+        /// FlagOption and flagOption as FlagFilterOption.
+        /// </summary>
+        private ICollection<ISearchIdResultDto> RunIdSearch(string procedureName, int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
         {
             // UserId is not an argument; it is read from StaticUserProxy.UserProxy.User.Id each
             // time this list is built, so the rows follow whichever user the proxy holds at call
@@ -60,102 +103,7 @@
             };
             // Rows are materialised as SearchIdResultDto and handed back typed as
             // ISearchIdResultDto, which matches the generic arguments given to the base class.
-            return Execute<ISearchIdResultDto, SearchIdResultDto>("ip_SearchResultApplicantIds", parameters, CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Takes the same arguments, with the same name mapping, as RunApplicantIdSearch; only the
-        /// procedure it calls differs.
-        /// </summary>
-        public ICollection<ISearchIdResultDto> RunCompanyIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
-        {
-            // Here SelectedIdList is added before UserId, the reverse of the other four methods;
-            // each entry carries its own name.
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("TableId", requiredTableId),
-                new DataParameter("SearchId", searchId),
-                new DataParameter("SearchResultTableNumber", searchResultTableNumber),
-                new DataParameter("FlagIdList", flagIdList),
-                new DataParameter("FlagOption", searchFlagOption),
-                new DataParameter("FlagFilterIdList", flagFilterIdList),
-                new DataParameter("FlagFilterOption", flagOption),
-                new DataParameter("SortFieldId", sortFieldId),
-                new DataParameter("SortOrder", sortOrder),
-                new DataParameter("MaxRows", maxRows),
-                new DataParameter("SelectedIdList", selectedIdList),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id),
-            };
-            return Execute<ISearchIdResultDto, SearchIdResultDto>("ip_SearchResultCompanyIds", parameters, CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Same arguments and mapping as RunApplicantIdSearch, aimed at the contact id procedure.
-        /// </summary>
-        public ICollection<ISearchIdResultDto> RunContactIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
-        {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("TableId", requiredTableId),
-                new DataParameter("SearchId", searchId),
-                new DataParameter("SearchResultTableNumber", searchResultTableNumber),
-                new DataParameter("FlagIdList", flagIdList),
-                new DataParameter("FlagOption", searchFlagOption),
-                new DataParameter("FlagFilterIdList", flagFilterIdList),
-                new DataParameter("FlagFilterOption", flagOption),
-                new DataParameter("SortFieldId", sortFieldId),
-                new DataParameter("SortOrder", sortOrder),
-                new DataParameter("MaxRows", maxRows),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id),
-                new DataParameter("SelectedIdList", selectedIdList),
-            };
-            return Execute<ISearchIdResultDto, SearchIdResultDto>("ip_SearchResultContactIds", parameters, CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Same arguments and mapping as RunApplicantIdSearch, aimed at the job id procedure.
-        /// </summary>
-        public ICollection<ISearchIdResultDto> RunJobIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
-        {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("TableId", requiredTableId),
-                new DataParameter("SearchId", searchId),
-                new DataParameter("SearchResultTableNumber", searchResultTableNumber),
-                new DataParameter("FlagIdList", flagIdList),
-                new DataParameter("FlagOption", searchFlagOption),
-                new DataParameter("FlagFilterIdList", flagFilterIdList),
-                new DataParameter("FlagFilterOption", flagOption),
-                new DataParameter("SortFieldId", sortFieldId),
-                new DataParameter("SortOrder", sortOrder),
-                new DataParameter("MaxRows", maxRows),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id),
-                new DataParameter("SelectedIdList", selectedIdList),
-            };
-            return Execute<ISearchIdResultDto, SearchIdResultDto>("ip_SearchResultJobIds", parameters, CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Same arguments and mapping as RunApplicantIdSearch, aimed at the placement id procedure.
-        /// </summary>
-        public ICollection<ISearchIdResultDto> RunPlacementIdSearch(int requiredTableId, int searchId, int searchResultTableNumber, string flagIdList, int searchFlagOption, string flagFilterIdList, int flagOption, int sortFieldId, int sortOrder, int? maxRows, string selectedIdList)
-        {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("TableId", requiredTableId),
-                new DataParameter("SearchId", searchId),
-                new DataParameter("SearchResultTableNumber", searchResultTableNumber),
-                new DataParameter("FlagIdList", flagIdList),
-                new DataParameter("FlagOption", searchFlagOption),
-                new DataParameter("FlagFilterIdList", flagFilterIdList),
-                new DataParameter("FlagFilterOption", flagOption),
-                new DataParameter("SortFieldId", sortFieldId),
-                new DataParameter("SortOrder", sortOrder),
-                new DataParameter("MaxRows", maxRows),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id),
-                new DataParameter("SelectedIdList", selectedIdList),
-            };
-            return Execute<ISearchIdResultDto, SearchIdResultDto>("ip_SearchResultPlacementIds", parameters, CommandType.StoredProcedure);
+            return Execute<ISearchIdResultDto, SearchIdResultDto>(procedureName, parameters, CommandType.StoredProcedure);
         }
     }
 
